Both WrapOperation overloads repeat the same failure handling after the wait: log the captured exception as fatal, then rethrow it wrapped. Any change to the message or wrapping has to be made twice and the copies can drift. One shared path is wanted, with identical behaviour for callers.

Both overloads wait on the handle, then check `exceptionInner`. If it is set, each one calls `Log.Fatal` with the text "Fatal error occured accessing AzureTables" and throws `new Exception("Task Exception", exceptionInner)`. The two blocks are copies of each other. Only the Action version carries the comment saying that `InnerException` holds the original failure. Nothing ties the two together, so a later change to the log text or to the wrapper exception could reach one overload and miss the other. The generic overload is probably used for reads and the void one for writes, so they would then report failures differently.

I considered having the Action overload delegate to the generic one by wrapping `op` in a `Func<object>` that returns null. That would remove much more, but it rewrites the whole body of the overload that `BucketSearchService` calls today. It is also a bigger step than the duplication calls for. Pulling only the log-and-rethrow check into one private static helper keeps each overload's waiting and queueing as they are. Each overload then makes a single call after `WaitOne`. The helper does nothing when the exception is null, so the generic overload still reaches `return valueRes` on success.

Behaviour for callers stays the same. The message text, the log call with its `new object()` argument, the wrapper type and the `InnerException` are all unchanged. The only difference is one extra `ThrowIfFailed` frame in the stack trace of the outer exception. That exception is created in a different method, but its inner exception keeps the worker's trace. The compiler still accepts `return valueRes` after a call that may throw. The comment about reading `InnerException` moves to sit next to the shared throw, so it stays true for both overloads. A test should run both overloads with an operation that throws and check that the message is "Task Exception" and the inner exception is the same instance. It should also check that a successful generic call returns its value.

For example, if `op` throws `InvalidOperationException("x")`, both today and afterwards the caller gets an `Exception` with message "Task Exception" whose `InnerException` is that `InvalidOperationException`, logged once as fatal. If `WrapOperation(() => 5)` succeeds, it returns 5 before and after, and nothing is logged.

@@ -41,13 +41,7 @@
                 // indefinitely.
                 waitHandle.WaitOne();
 
-                if (exceptionInner != null)
-                {
-                    Log.Fatal("Fatal error occured accessing AzureTables", exceptionInner, new object());
-                    // Catching this exception and reading InnerException gives back the original
-                    // failure from op.
-                    throw new Exception("Task Exception", exceptionInner);
-                }
+                ThrowIfFailed(exceptionInner);
             }
         }
 
@@ -78,14 +72,23 @@
 
                 waitHandle.WaitOne();
 
-                if (exceptionInner != null)
-                {
-                    Log.Fatal("Fatal error occured accessing AzureTables", exceptionInner, new object());
-                    throw new Exception("Task Exception", exceptionInner);
-                }
+                ThrowIfFailed(exceptionInner);
 
                 return valueRes;
             }
         }
+
+        // Shared by both overloads: logs a failure captured on the worker thread and rethrows it
+        // wrapped. Does nothing when the operation succeeded.
+        private static void ThrowIfFailed(Exception exceptionInner)
+        {
+            if (exceptionInner != null)
+            {
+                Log.Fatal("Fatal error occured accessing AzureTables", exceptionInner, new object());
+                // Catching this exception and reading InnerException gives back the original
+                // failure from op.
+                throw new Exception("Task Exception", exceptionInner);
+            }
+        }
     }
 }
